ExportOptions mixes two kinds of flag. Some offer the user something to set in the export panel, while others only state what kind of export is requested. Code that holds a set of options has no dependable way to tell them apart. AnyOptions looks like the answer, but it counts ExportNotes and leaves out BlurredExport. We want to be able to ask whether a set gives the user anything to choose, and which choices those are, one by one in a stable order. Options added later should not be silently forgotten. Existing names, values and the contents of AnyOptions must stay as they are.

ExportOptions is documented as the options that determine the requirements of an export configuration panel. Not every member fits that description equally. The comment on BlurredExport speaks of an export option, something a person can turn on. The comment on ExportNotes says that the export is of notes, and the one on BurnToDisc says that the clip is to be burned to disc. Those two are facts about the request, already settled when the panel opens, and they leave nothing for the user to decide.

The only member that tries to summarise a set is AnyOptions, whose comment reads "Whether one or more of the export options are configured". That sounds like a question, but the member is a fixed union of thirteen flags. A caller has to know to mask with it and compare against zero. Calling HasFlag with it asks something else entirely, namely whether all thirteen are set, which is an easy mistake to make from the comment.

Even when it is masked correctly, the union answers the wrong question. It contains Encoder and ExportNotes, which describe the request, and it lacks BlurredExport, which is a choice. A set holding only BlurredExport, with value 1 << 21, masked with AnyOptions gives zero, so the panel appears to have nothing to offer. A set holding only ExportNotes, with value 1 << 14, gives a non-zero result, although the notes flag on its own leaves nothing to configure.

I could correct the union itself, but I don't want to. Its numeric value is a compile-time constant that other code probably masks against, and changing it would silently alter the outcome there. I leave the value alone and make its comment honest: it is a fixed mask, neither every option nor only the user's choices. The comment then points to the method that does answer the question.

The new answer lives in a static class, ExportOptionChoices, with two extension methods. GetUserChoices returns the individual choices present in a set, and HasUserChoices says whether there are any. The list is useful in its own right, because a panel can walk it and build one control per entry instead of testing flag after flag. The boolean is defined through the list, so the two can never disagree.

To separate the two kinds I mark the members that describe the request with a small attribute, DescribesRequest. It goes on Encoder, ExportNotes, BurnToDisc and MultiDevice, whose comments all state something about the request: a true encoder specific request, an export of notes, a burn to disc, an export to multiple devices at once. Everything else that is a single flag counts as a choice. The less obvious cases are flags worded as "the export is of images with a specified region". I count those as choices, because somebody has to specify the region.

A second hand-written mask would be shorter than an attribute with reflection, and I considered it. The trouble is that AnyOptions already shows how such a mask ages: it sits at the end of the enum, far from most members, and nothing prompts whoever adds a flag to revisit it. With the marker on the member itself the classification is made where the member is declared. The default is also the safer one, since an unmarked new flag shows up as a choice rather than vanishing.

I also avoid adding named groups to the enum. ExportOptions is a Flags enum, so a new combined member would change what ToString prints for any set containing the whole group, and it would appear in Enum.GetValues. Keeping the feature outside the enum leaves its member names, values and text form untouched. The attribute has no influence on either, so ExportTask, which combines BurnToDisc with other options, and ExportClipProxy, which keeps a set in a field, carry on as before.

FindChoices reads the public static fields of the enum once, when the class is initialised. It has to skip None and AnyOptions, and it does so by value rather than by name: IsSingleOption accepts only a non-zero value with exactly one bit set. Any combined member introduced later is therefore skipped too. Reflection makes no promise about field order, so I sort the result. That gives callers ascending flag order whatever the runtime returns, which matters if the order ends up deciding the layout of a panel.

Going back to the two examples, BlurredExport alone now yields a list with that one entry, and HasUserChoices is true. ExportNotes alone yields an empty list and false. A mixture such as ExportNotes | Quality | BlurredExport yields Quality and then BlurredExport, since 1 << 9 sorts before 1 << 21, and the notes flag drops out. None yields an empty list. A bit that no member names matches none of the known choices, so it is ignored and does not make the panel look configurable.

Each call to GetUserChoices builds a fresh list, so a caller may alter the result without disturbing the shared array behind it. The cost is a loop over some twenty entries, which is nothing next to opening a panel, so I see no reason for a separate fast path in HasUserChoices. The attribute is internal because only this classification needs it, while the static class is public to match the enum it serves.

A test should pin down the two single-flag examples, the mixed set with its order, None, and a set made only of the four marked members, which must come back empty. It should also pass AnyOptions itself and expect neither Encoder nor ExportNotes nor any combined value in the result. Whether existing checks against AnyOptions ought to move to HasUserChoices has to be decided caller by caller, because the answers differ by design, and I leave that for later.

@@ -1,9 +1,16 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace GuiClr.ViewWindow
 {
     /// <summary>
     /// Options that determine the specific requirements of an export configuration panel
     /// e.g. whether to make available the "time" properties (StartTime, EndTime) etc.
     /// </summary>
+    /// <remarks>
+    /// An option that only states what kind of export is requested must be marked with DescribesRequest,
+    /// every other single option is taken as a choice to offer to the user (see <see cref="ExportOptionChoices"/>)
+    /// </remarks>
     [System.Flags]
     public enum ExportOptions
     {
@@ -43,6 +50,7 @@
         /// <summary>
         /// Whether we are fulfilling a true encoder specific request or not
         /// </summary>
+        [DescribesRequest]
         Encoder = 1 << 8,
         /// <summary>
         /// Whether the encode of the data should be configurable in terms of quality or not
@@ -67,6 +75,7 @@
         /// <summary>
         /// Whether the export is of Notes from a incident or not
         /// </summary>
+        [DescribesRequest]
         ExportNotes = 1 << 14,
         /// <summary>
         /// Whether the export is of images with a specified region from a clip or not
@@ -79,6 +88,7 @@
         /// <summary>
         /// Whether the export is of a clip to be burned to disc or not
         /// </summary>
+        [DescribesRequest]
         BurnToDisc=1<<17,
         /// <summary>
         /// Whether the export is of a clip with analytics data overlaid to disc or not
@@ -87,6 +97,7 @@
         /// <summary>
         /// Whether the export export's to multiple devices at once
         /// </summary>
+        [DescribesRequest]
         MultiDevice = 1 << 19,
         /// <summary>
         /// Whether the export has a password protect option for the flexnet export or not
@@ -97,8 +108,68 @@
         /// </summary>
         BlurredExport = 1 << 21,
         /// <summary>
-        /// Whether one or more of the export options are configured
+        /// Fixed mask of export options, which is neither every option nor only the choices of the user.
+        /// Use <see cref="ExportOptionChoices.HasUserChoices"/> to find out whether there is anything to choose
         /// </summary>
         AnyOptions = ImageRate | Resolution | Encoder | Quality | Overlays | SkipGaps | SplitFile | ExportControlCenterPlayer | ImageCountCap | PrinterSettings | ExportNotes | ImageRegion | ImageProperties
     }
+
+    /// <summary>
+    /// Marks an export option that states what kind of export is requested and offers no choice to the user
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    internal sealed class DescribesRequestAttribute : System.Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells which of the export options are choices to offer to the user
+    /// </summary>
+    public static class ExportOptionChoices
+    {
+        private static readonly ExportOptions[] s_choices = FindChoices();
+
+        /// <summary>
+        /// Gets the single options in the given set that the user can choose, in ascending flag order
+        /// </summary>
+        public static IList<ExportOptions> GetUserChoices(this ExportOptions options)
+        {
+            List<ExportOptions> choices = new List<ExportOptions>();
+            foreach (ExportOptions choice in s_choices)
+            {
+                if ((options & choice) != 0)
+                    choices.Add(choice);
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Whether the given set offers at least one choice to the user or not
+        /// </summary>
+        public static bool HasUserChoices(this ExportOptions options)
+        {
+            return options.GetUserChoices().Count > 0;
+        }
+
+        private static ExportOptions[] FindChoices()
+        {
+            List<ExportOptions> choices = new List<ExportOptions>();
+            foreach (FieldInfo field in typeof(ExportOptions).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                ExportOptions option = (ExportOptions)field.GetValue(null);
+                if (IsSingleOption(option) && !field.IsDefined(typeof(DescribesRequestAttribute), false))
+                    choices.Add(option);
+            }
+            // Reflection does not guarantee the order of the fields
+            choices.Sort();
+            return choices.ToArray();
+        }
+
+        // False for None and for combined members such as AnyOptions
+        private static bool IsSingleOption(ExportOptions option)
+        {
+            int value = (int)option;
+            return value != 0 && (value & (value - 1)) == 0;
+        }
+    }
 }
